After a SEPA file has been checked, the form only says how many listed items matched and how many references the file holds. When some references in the file belong to no listed item, nothing says which ones, so the user has to open the XML and compare by hand.

The form should show those file entries after each check, with reference, debtor name and amount where the file gives them, in a way that allows copying. Nothing extra should appear when every entry is matched. Marking, the existing message and recording items as collected stay as they are.

The check reads every EndToEndId element from the chosen file, trims the text and puts it into a set called referenzen. It then walks over posten and sets includedInSepaFile on each item. That answers the question from the side of the items only: each one learns whether the file contains it. The opposite question, which entries of the file belong to none of the items, is never asked, although both sides are in memory at that moment.

What the user gets for the file side is a pair of numbers. The comment above the message explains it: "12 von 15" means 12 listed items matched and the file holds 15 distinct references. The remaining three are the interesting ones, because they are debits in the file with no item to record against. The cause is probably an item outside the chosen period or one that has since been voided, but to find out the user first needs to know which debits they are.

The numbers are not even a reliable hint. Take a file with the references A-1 and A-2 and two listed items that both carry A-1. Both items are marked, so the count is two matched items against two distinct references, which looks complete while A-2 has no item at all. Subtracting the one from the other therefore cannot serve as the basis. I have to compare the references themselves, so I collect those of the marked items into a second set, gefunden, and keep every file entry whose trimmed reference is not in it.

For that I need the elements and not only their texts, because a bare reference is a poor lead. So I keep the EndToEndId elements in a list and build referenzen from that list, which gives the same set as today. For each unmatched element I look for the enclosing DrctDbtTxInf and take the debtor's Nm and the InstdAmt with its currency from its direct children. Searching for the ancestor by name is safer than climbing a fixed number of parents: in a file with another structure it finds nothing and the line shows just the reference, never an amount from a neighbouring entry.

With one listed item carrying A-1 and the same file, the present code marks that item and leaves A-2 unnamed. Afterwards the item is marked just the same, and the area below the grid has the heading "Einträge der Datei ohne passenden Posten: 1" and one line with A-2, the debtor name and, say, 49.90 EUR. If the file holds only A-1, the area stays hidden. In the case of the two items sharing A-1, A-2 is listed as well, despite the equal numbers.

Two entries in the file can share one reference. The message counts that reference once, but each entry is a separate debit, so I list both and the heading counts both. An EndToEndId without text can never match, because items without a reference are always set to false. It would leave a line with no visible reference, so I write "(ohne Referenz)" in its place.

I considered putting the entries into the message box, but it is gone after one click and grows unwieldy with a long list. A read-only text box inside a group box, docked at the bottom, stays in place while the user works with the grid, and its text can be selected and copied. It is filled before the message opens, and each further check replaces both content and visibility, so nothing from an earlier file lingers. I add it between the grid and the button bar, so the grid, which probably fills the form, gives up the space only while the area is shown.

The caller opens the form with a start and an end date, and that stays valid. A test should pin down a fully matched file, one unmatched entry with name and amount, two items sharing a reference, a repeated unmatched reference, an empty one, and a second check after a first with leftovers. It is better to assert on the texts than on Visible, which reads false while the form itself is not shown.

@@ -1,7 +1,8 @@
 /*
  * Lists the open debit items whose execution date lies in a period and matches them against the
  * end-to-end references in a chosen SEPA XML file. DateiPruefen sets includedInSepaFile on each
- * listed wrapper, only in memory. Eingezogen saves isSEPAProcessed for matched items not yet
+ * listed wrapper, only in memory, and shows the file entries that match no listed item below
+ * the grid. Eingezogen saves isSEPAProcessed for matched items not yet
  * processed. Both end by calling Anzeigen, which rebuilds the list from CashLoaders and rebinds
  * the grid.
  */
@@ -24,6 +25,9 @@
     {
         readonly DateTime von, bis;
         readonly DataGridView grid = Tabellen.Neu();
+        // Entries of the last checked file without a listed item; hidden while there are none.
+        readonly GroupBox fehlendeBereich = new GroupBox { Dock = DockStyle.Bottom, Height = 130, Visible = false };
+        readonly TextBox fehlendeText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
         List<cashTermineWrapper> posten = new List<cashTermineWrapper>();
 
         public SepaCheckBack(DateTime startDate, DateTime endDate)
@@ -42,7 +46,9 @@
             btnEingezogen.Click += (s, e) => Eingezogen();
             leiste.Controls.Add(btnDatei);
             leiste.Controls.Add(btnEingezogen);
+            fehlendeBereich.Controls.Add(fehlendeText);
             Controls.Add(grid);
+            Controls.Add(fehlendeBereich);
             Controls.Add(leiste);
             Anzeigen();
         }
@@ -76,18 +82,45 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // Collects the text of every element named EndToEndId in any namespace, trimmed.
                 // The set drops duplicates, so the count in the message is of distinct references.
-                HashSet<string> referenzen = new HashSet<string>(XDocument.Load(dialog.FileName).Descendants()
-                    .Where(e => e.Name.LocalName == "EndToEndId").Select(e => e.Value.Trim()));
+                List<XElement> eintraege = XDocument.Load(dialog.FileName).Descendants()
+                    .Where(e => e.Name.LocalName == "EndToEndId").ToList();
+                HashSet<string> referenzen = new HashSet<string>(eintraege.Select(e => e.Value.Trim()));
                 // Every listed item is set, not only the matches. An earlier mark is cleared when
                 // its reference is missing from this file, and an item without a reference is
                 // always false.
                 foreach (cashTermineWrapper c in posten)
                     c.includedInSepaFile = !string.IsNullOrEmpty(c.EndToEndReference) && referenzen.Contains(c.EndToEndReference.Trim());
+                // The other direction: entries of the file that no listed item carries. Entries
+                // sharing a reference are listed one by one, since each is a debit of its own.
+                HashSet<string> gefunden = new HashSet<string>(posten.Where(c => c.includedInSepaFile)
+                    .Select(c => c.EndToEndReference.Trim()));
+                List<string> ohnePosten = eintraege.Where(e => !gefunden.Contains(e.Value.Trim()))
+                    .Select(e => EintragText(e)).ToList();
+                fehlendeBereich.Text = string.Format("Einträge der Datei ohne passenden Posten: {0}", ohnePosten.Count);
+                fehlendeText.Text = string.Join(Environment.NewLine, ohnePosten);
+                fehlendeBereich.Visible = ohnePosten.Count > 0;
                 Anzeigen();
                 // For example, "12 von 15" means 12 listed items matched and the file holds 15
                 // distinct references.
                 XtraMessageBox.Show(this, string.Format("{0} von {1} Einträgen der Datei gefunden.", posten.Count(c => c.includedInSepaFile), referenzen.Count));
             }
+        }
+
+        // One line for a file entry: the reference, then the debtor's name and the amount if the
+        // entry lies in a direct debit transaction that holds them.
+        private static string EintragText(XElement endToEndId)
+        {
+            string referenz = endToEndId.Value.Trim();
+            var teile = new List<string> { referenz.Length == 0 ? "(ohne Referenz)" : referenz };
+            XElement buchung = endToEndId.Ancestors().FirstOrDefault(e => e.Name.LocalName == "DrctDbtTxInf");
+            if (buchung != null)
+            {
+                teile.AddRange(buchung.Elements().Where(e => e.Name.LocalName == "Dbtr")
+                    .Elements().Where(e => e.Name.LocalName == "Nm").Select(e => e.Value.Trim()));
+                teile.AddRange(buchung.Elements().Where(e => e.Name.LocalName == "InstdAmt")
+                    .Select(e => (e.Value.Trim() + " " + (string)e.Attribute("Ccy")).Trim()));
+            }
+            return string.Join("   ", teile);
         }
 
         private void Eingezogen()
